When a downloaded lap cannot be deleted after a save, the error is swallowed and the file stays in the work directory for good. The same happens if the client stops partway through. Every download gets a fresh name, so nothing ever reuses or removes the leftovers, and they slowly take up disk space. Saving a lap should also clear out downloads abandoned by earlier saves. It must leave recent files alone, since another save may still be using them, and must not touch files this service did not name. Trouble during the clearing must never affect the save itself.

The download goes into a file under the work directory, and the finally block deletes it. That block swallows IOException and UnauthorizedAccessException so that cleanup does not replace the result, which is right. The trouble is what follows: the existing comment admits that the file then stays in the work directory, and the code here makes exactly one attempt to delete it. A process that is killed or loses power before the finally block runs leaves the same kind of leftover.

The naming makes this permanent. Each file is called by the source id, a dash, a fresh Guid and the .mpwlap extension, so a second save of the same lap never lands on the old path. Saving one lap three times with a failing delete each time leaves three separate files. The unique name is still worth keeping, because it lets parallel saves run without colliding. What is missing is a second chance to delete.

I considered retrying the delete in the finally block with a short delay. That helps when a scanner or indexer holds the file for a moment, but it makes the user wait after the save has already finished, and it does nothing for a process that dies. Emptying the whole directory at the start of a save is simpler, but it could remove a file that a parallel save has just downloaded and not yet handed over. So I clear leftovers at the start of each save, right after the directory is ensured, and only those old enough to be abandoned.

For the age I take one day since the last write. A running download keeps writing, and the step after it works on a local file, so no live file should come near that limit. Take a leftover last written three days ago: today it survives every later save, while with the new lines the next save deletes it. A file written ten minutes ago is kept under both, and becomes eligible once it passes the day. The cost of a generous limit is only that a leftover lingers a little longer, which is a good trade against breaking a live save.

Age alone is not enough, because the constructor accepts an optional work directory and I should not assume this service is the only one writing there. I therefore match the name as well: the .mpwlap extension, then 65 characters made of two Guids in the N format with a dash between them. A file called backup.mpwlap is left alone however old it is. If another service uses the very same scheme in the same directory, its day-old files would go too. That is probably harmless, but it is worth checking.

The clearing must not add a new way for a save to fail. Listing the directory or reading a timestamp can throw the same two exception types that the finally block already ignores, so I ignore them there as well. Deleting moves into a small helper shared by both places, which keeps the existence check and the swallowed errors identical. It also means one locked leftover does not stop the others from being removed. A file that vanishes between the listing and the delete is covered by the existence check, or by the ignored error.

The method's signature and its result codes are not affected, so RaceDiaryViewModel, which builds the service, needs nothing. The work added per save is one directory listing, normally over few or no files. The comment in the finally block has to change, since a file that could not be deleted no longer stays indefinitely, and the header should mention the later removal.

A test should put four files in a temporary work directory and run one save: a correctly named file dated two days back, a correctly named file dated now, an old .mpwlap file with an ordinary name, and an old file with another extension. Only the first should be gone afterwards. A second case should hold an old leftover open, where the platform enforces the lock, and check that the save still returns its usual result.

@@ -1,6 +1,7 @@
 /*
  * This part of the partial class downloads a social lap into a temporary file in the work
- * directory, has the saver commit it, and maps each failure to a result code.
+ * directory, has the saver commit it, and maps each failure to a result code. A download that
+ * an earlier save left behind is removed once it is old enough to be abandoned.
  */
 using SeldeVel.Client.Services.Challenges;
 using SeldeVel.Client.Services.Setups;
@@ -11,6 +12,10 @@
 
 public sealed partial class SavedLapReferenceService
 {
+    /// <summary>How long after its last write a download counts as abandoned. No running save comes near
+    /// this, so a file that a parallel save still needs is never removed.</summary>
+    private static readonly TimeSpan StaleDownloadAge = TimeSpan.FromDays(1);
+
     /// <summary>The step both save paths end in: download the lap artifact into the work directory, have the
     /// saver check it against the authorized digest and commit the copy, then drop the download. A delivery's
     /// copy still has to be acknowledged to the sender's service.</summary>
@@ -20,6 +25,7 @@
         CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(_work);
+        SweepStaleDownloads();
         // The source id plus a fresh Guid makes the name unique per call; FileMode.CreateNew would
         // throw rather than overwrite an existing file.
         var file = Path.Combine(_work, $"{sourceId:N}-{Guid.NewGuid():N}.mpwlap");
@@ -63,10 +69,38 @@
         finally
         {
             // Delete errors are swallowed so that cleanup never replaces the result; in that case
-            // the file stays in the work directory.
-            try { if (File.Exists(file)) File.Delete(file); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            // the file stays in the work directory until a later save finds it stale.
+            DeleteDownload(file);
         }
     }
+
+    /// <summary>Removes downloads that earlier saves could not delete. Only files named the way this service
+    /// names them are touched, and a failure here never stops the save that follows.</summary>
+    private void SweepStaleDownloads()
+    {
+        var cutoff = DateTime.UtcNow - StaleDownloadAge;
+        try
+        {
+            foreach (var path in Directory.GetFiles(_work, "*.mpwlap"))
+            {
+                if (IsDownloadName(Path.GetFileNameWithoutExtension(path)) && File.GetLastWriteTimeUtc(path) < cutoff)
+                    DeleteDownload(path);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>True for two Guids in the N format joined by a dash: the source id and the per-call Guid.</summary>
+    private static bool IsDownloadName(string name) =>
+        name.Length == 65 && name[32] == '-'
+        && Guid.TryParseExact(name.Substring(0, 32), "N", out _)
+        && Guid.TryParseExact(name.Substring(33), "N", out _);
+
+    private static void DeleteDownload(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
